The start menu works out the size and position of its background and buttons only once, when it is built. On a device whose screen rotates, or whenever the form changes size later, the stretched background keeps its old dimensions and the buttons stay where the old scaling put them. They can end up off-screen or misplaced, and part of the form is left uncovered. The menu should lay itself out again whenever its size changes, using the same scaling rules it uses at start-up. Nothing else about the menu should change.

At present the constructor maximizes the form and creates `scaleme` from `this.Width` and `this.Height`. It then sets the background `pctbg` to exactly the form's width and height. Every button (`pctSound`, `pctnew`, `pctinstr`, `pcthigh`, `pctquit`) gets its width, height, left and top from `scaleme.scaleSize`, with "w" for horizontal values and "h" for vertical ones. All of this runs once. Nothing reacts to a later change of size, and `scaleme` is never rebuilt.

That is a real gap on a handheld. If the menu is built at 240×320 and the screen then turns to 320×240, `pctbg` stays 240 wide and 320 high. An 80-pixel strip on the right of the form is left bare, and the bottom 80 pixels of the background hang below the visible area. Because the form sets `AutoScroll = true`, that overhang probably also brings up a scrollbar. The buttons keep positions scaled against the old 240×320 frame. The sound button, whose top comes from `scaleSize(683, "h")`, can end up below the visible area, because its vertical position was scaled against a height that no longer applies.

The fix is to move every size-dependent assignment into one layout routine and call it from two places: once from the constructor, and again whenever the form resizes. The routine rebuilds `scaleme` from the current `Width` and `Height`. It then sets the background to the full form size and applies the same `scaleSize` calls, with the same layout numbers, to each button. The image assignments and `SizeMode` settings do not depend on size, so they stay in the constructor. The routine only touches geometry.

I considered leaving the constructor as it is and adding a separate resize handler that repeats the positioning code. That would keep two copies of the layout numbers (41/683 for sound, 255/207/152/63 at top 257 for the menu buttons), and they would drift apart the first time someone moves a button. A single routine keeps the start-up layout and the resized layout the same by construction. I also considered scaling the existing bounds proportionally on resize. That would compound rounding on every rotation, and it would ignore whatever `clsScaledSize` does beyond plain proportion, which probably involves a reference design size. Rebuilding `scaleme` from scratch avoids both problems.

For the hookup I wire a `Resize` event handler in the constructor, right after the first layout call, in the same `+= new EventHandler(...)` style the click handlers use. I prefer this to overriding `OnResize`. `InitializeComponent` sets `ClientSize`, and an override would already fire during that call, before the constructor body has run. With the event wired after the first layout, the first automatic pass happens only once everything is in place. The order of `Controls.Add` calls stays as it is, so the z-order comment about `pctbg` sitting behind the buttons remains true.

One edge case needs a guard. If the form ever reports a width or height of zero or less, which can happen transiently while a window is minimized or being torn down, there is nothing sensible to scale against. `clsScaledSize` probably divides by those values, so the routine simply returns and leaves the previous layout alone. In the normal constructor path the maximized form has a real size, so `scaleme` is still created there exactly as before. No other method reads `scaleme`, so skipping a rebuild in the degenerate case harms nothing.

For an unchanged 240×320 form the new code computes the same values as today. The background is 240×320. The sound button's left is `scaleSize(41, "w")` and its top is `scaleSize(683, "h")`, computed from the same `clsScaledSize(240, 320)`. The four menu buttons share `scaleSize(257, "h")` for top and use their own lefts. After a rotation to 320×240, today's code leaves the background at 240×320. The new code stretches it to 320×240 and recomputes every button against `clsScaledSize(320, 240)`, so the buttons land where the scaling rules put them for that shape. The exact pixel values depend on `clsScaledSize`'s formula.

The doc comment on `scaleme` currently says it is built from the form size after the window is set to maximized. That stops being the whole story, because it is now rebuilt on every resize as well, so I rewrite it to say so while keeping the note about "w" and "h". The comment about Left and Top coming from fixed layout numbers moves with the sound-button lines into the routine. The comment about the four buttons sharing top 257 moves the same way. Both stay accurate.

Callers are unaffected. The program's entry point and the test suites all construct the menu with `new frmStart()`, and that constructor keeps its signature and produces the same initial layout. The registration dialog on load, the sound toggle, the free-game handling on the new-game and quit taps, and the disposal path through the ending form are all untouched. The only behaviour a caller could observe is that the child controls now follow the form's size after construction.

A test should construct the menu and record the bounds of the background control. It sits last in `Controls` because it is added last. The test then changes the form's size and checks that the background's width and height now equal the new form width and height. A second check should confirm that a button's bounds change when the aspect ratio changes. A third should confirm that setting the size back to the original values restores the original button bounds exactly, which shows that the layout is recomputed from the size rather than accumulated.

@@ -26,7 +26,8 @@
         private System.Windows.Forms.PictureBox pctquit = new System.Windows.Forms.PictureBox();
         private System.Windows.Forms.PictureBox pctSound = new PictureBox();
         /// <summary>
-        /// Built from the form size after the window is set to maximized. Every scaleSize call
+        /// Rebuilt from the form size on every layout pass: first in the constructor after the
+        /// window is set to maximized, and again whenever the form is resized. Every scaleSize call
         /// passes "w" for horizontal values and "h" for vertical ones.
         /// </summary>
         private clsScaledSize scaleme;
@@ -61,50 +62,28 @@
             this.Menu = null;
             this.Text = string.Empty;
             this.ControlBox = false;
-            this.scaleme = new clsScaledSize(this.Width, this.Height);
-           
-            this.pctbg.Width = this.Width;
-            this.pctbg.Height = this.Height;
+
             this.pctbg.Image = bgimage;
 			pctbg.SizeMode = PictureBoxSizeMode.StretchImage;
             //Soundbuttonpositie
             this.pctSound.Image = TowersOfSeldenia.Properties.Resources.soundon;
-            this.pctSound.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.soundon.Width, "w");
-            this.pctSound.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.soundon.Height, "h");
-            // Left and Top come from fixed layout numbers passed through scaleme, in the same way
-            // as the picture sizes.
-            this.pctSound.Left = scaleme.scaleSize(41, "w");
-            this.pctSound.Top = scaleme.scaleSize(683, "h");
             this.pctSound.SizeMode = PictureBoxSizeMode.StretchImage;
 
             pctnew.Image = newgame;
-            this.pctnew.Width = this.scaleme.scaleSize(newgame.Width, "w");
-            this.pctnew.Height = this.scaleme.scaleSize(newgame.Height, "h");
-            // The four menu buttons share top 257 and differ only in left (255, 207, 152, 63).
-            this.pctnew.Left = this.scaleme.scaleSize(255, "w");
-            this.pctnew.Top = this.scaleme.scaleSize(257, "h");
-
             this.pctnew.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.pctinstr.Width = this.scaleme.scaleSize(instr.Width, "w");
-            this.pctinstr.Height = this.scaleme.scaleSize(instr.Height, "h");
             this.pctinstr.Image = instr;
-            this.pctinstr.Left = this.scaleme.scaleSize(207, "w");
-            this.pctinstr.Top = this.scaleme.scaleSize(257, "h");
             this.pctinstr.SizeMode = PictureBoxSizeMode.StretchImage;
 
             pcthigh.Image = hightscore;
-            this.pcthigh.Width = this.scaleme.scaleSize(hightscore.Width, "w");
-            this.pcthigh.Height = this.scaleme.scaleSize(hightscore.Height, "h");
-            this.pcthigh.Left = this.scaleme.scaleSize(152, "w");
-            this.pcthigh.Top = this.scaleme.scaleSize(257, "h");
             this.pcthigh.SizeMode = PictureBoxSizeMode.StretchImage;
-            
-            this.pctquit.Width = this.scaleme.scaleSize(quitgame.Width, "w");
-            this.pctquit.Height = this.scaleme.scaleSize(quitgame.Height, "h");
+
             this.pctquit.Image = quitgame;
-            this.pctquit.Left = this.scaleme.scaleSize(63, "w");
-            this.pctquit.Top = this.scaleme.scaleSize(257, "h");
             this.pctquit.SizeMode = PictureBoxSizeMode.StretchImage;
+
+            // Sizes and positions come from the current form size; the same pass runs again on
+            // every resize so the menu follows a screen rotation.
+            layoutMenu();
+            this.Resize += new EventHandler(frmStart_Resize);
 
             this.pctquit.Click += new EventHandler(pctquit_Click);
             this.pctnew.Click += new EventHandler(pctnew_Click);
@@ -122,6 +101,55 @@
             this.Controls.Add(pctbg);
         }
         #endregion
+        /// <summary>
+        /// Sizes and places the background and every button from the current form size.
+        /// </summary>
+        private void layoutMenu()
+        {
+            // A zero-sized form (for example while minimized) has nothing to scale against.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+            this.scaleme = new clsScaledSize(this.Width, this.Height);
+
+            this.pctbg.Width = this.Width;
+            this.pctbg.Height = this.Height;
+
+            this.pctSound.Width = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.soundon.Width, "w");
+            this.pctSound.Height = scaleme.scaleSize(TowersOfSeldenia.Properties.Resources.soundon.Height, "h");
+            // Left and Top come from fixed layout numbers passed through scaleme, in the same way
+            // as the picture sizes.
+            this.pctSound.Left = scaleme.scaleSize(41, "w");
+            this.pctSound.Top = scaleme.scaleSize(683, "h");
+
+            this.pctnew.Width = this.scaleme.scaleSize(newgame.Width, "w");
+            this.pctnew.Height = this.scaleme.scaleSize(newgame.Height, "h");
+            // The four menu buttons share top 257 and differ only in left (255, 207, 152, 63).
+            this.pctnew.Left = this.scaleme.scaleSize(255, "w");
+            this.pctnew.Top = this.scaleme.scaleSize(257, "h");
+
+            this.pctinstr.Width = this.scaleme.scaleSize(instr.Width, "w");
+            this.pctinstr.Height = this.scaleme.scaleSize(instr.Height, "h");
+            this.pctinstr.Left = this.scaleme.scaleSize(207, "w");
+            this.pctinstr.Top = this.scaleme.scaleSize(257, "h");
+
+            this.pcthigh.Width = this.scaleme.scaleSize(hightscore.Width, "w");
+            this.pcthigh.Height = this.scaleme.scaleSize(hightscore.Height, "h");
+            this.pcthigh.Left = this.scaleme.scaleSize(152, "w");
+            this.pcthigh.Top = this.scaleme.scaleSize(257, "h");
+
+            this.pctquit.Width = this.scaleme.scaleSize(quitgame.Width, "w");
+            this.pctquit.Height = this.scaleme.scaleSize(quitgame.Height, "h");
+            this.pctquit.Left = this.scaleme.scaleSize(63, "w");
+            this.pctquit.Top = this.scaleme.scaleSize(257, "h");
+        }
+
+        void frmStart_Resize(object sender, EventArgs e)
+        {
+            layoutMenu();
+        }
+
         void pctSound_Click(object sender, EventArgs e)
         {
             // Only the icon and the flag change here. frmGamemode receives soundEnabled when it is
